The compressor only has a hard knee. Gain reduction switches on abruptly at the threshold, which makes material that hovers around it sound choppy. I'd like an adjustable knee width in dB so reduction can ease in gradually around the threshold. With the width at zero, behaviour should stay exactly as it is now. Existing presets and parameter positions must keep working unchanged.

Today the gain computer makes one decision per frame. If inputDb is above thresholdDb, gainDb becomes thresholdDb + (inputDb - thresholdDb) / ratio - inputDb. Otherwise gainDb stays at 0. The transfer curve therefore has a sharp corner at the threshold: one dB below it gets nothing, and one dB above it gets the full ratio slope. A soft knee is the standard answer. Over a window of width W centred on the threshold, the gain follows a quadratic that starts at zero slope and meets the compressed line tangentially.

I want the new control to be just another entry in the parameter list, because that is how everything else here is exposed. I append it after Sidechain instead of inserting it, because Process reads parameters by index (_params[0] through _params[4]). Callers and saved settings probably rely on that order too, and the test harness sets parameters by name. Range 0 to 24 dB with a default of 0 matches the Makeup entry's style and units. With the default of 0, nothing a caller does today changes.

For the computation, I use the usual quadratic form. Inside the knee, where 2·|x − T| ≤ W, the gain is (1/R − 1)·(x − T + W/2)² / (2W). Outside the knee, the existing hard branch already does the right thing: below T − W/2 it yields 0, and above T + W/2 it yields the ratio slope. So the knee becomes a branch placed ahead of the existing one, and I don't need to restructure anything. W = 0 is the dangerous edge, because 2·|x − T| ≤ 0 holds when x equals T exactly, and that would divide by zero. The knee branch therefore also requires kneeDb > 0. At W = 0 the code falls straight through to the old hard test, so behaviour is bit-identical. The two ends of the quadratic are continuous with the hard curve. At x = T − W/2 the squared term is 0. At x = T + W/2 it gives (1/R − 1)·W/2, which is exactly what the hard formula gives there.

Some examples with threshold −20 and ratio 4. At an input of −20 dB, the present code gives 0 dB of gain. With a 10 dB knee, over is 5 and the gain is −0.75·25/20 ≈ −0.94 dB. At −17 dB, the hard curve gives −2.25 dB, while the knee gives −0.75·64/20 = −2.4 dB. At −8 dB the input is outside the knee (2·12 > 10), so both give −9 dB. The existing 0.5-amplitude test case with no knee set stays unchanged. The silence floor of −120 dB stays well below the lowest knee edge, which is −60 − 12 = −72. The header comment, which says reduction happens above the threshold, needs to mention the knee. The parameter summary comment needs the new name.

Tests should check several things. Knee 0 must reproduce current output. Reduction must begin below the threshold when a knee is set. Values at the knee edges must match the hard curve, and levels inside the knee must get more reduction than the hard curve gives.

@@ -1,7 +1,8 @@
 /*
  * Compresses an interleaved float buffer in place. For each frame it takes the loudest channel's
  * absolute sample as the level in dB and computes gain reduction above the threshold, scaled by
- * the ratio. That gain is smoothed by a one-pole filter that uses the attack coefficient when the
+ * the ratio; with a non-zero Knee the reduction eases in over that many dB centred on the
+ * threshold. That gain is smoothed by a one-pole filter that uses the attack coefficient when the
  * gain falls and the release coefficient when it rises. Every channel of the frame is then
  * multiplied by the smoothed gain and the makeup gain. Initialize must run first so the sample
  * rate and channel count match the buffer, and the smoothed gain in _env carries over from one
@@ -18,7 +19,7 @@
         public string Version => "1.0";
         public IReadOnlyList<PluginParameter> Parameters => _params;
 
-        // Params: Threshold, Ratio, Attack, Release, Makeup Gain, Sidechain
+        // Params: Threshold, Ratio, Attack, Release, Makeup Gain, Sidechain, Knee
         private readonly List<PluginParameter> _params = new()
         {
             new PluginParameter { Name = "Threshold", Min = -60f, Max = 0f, Value = -20f, Default = -20f },
@@ -26,7 +27,9 @@
             new PluginParameter { Name = "Attack", Min = 0.1f, Max = 100f, Value = 10f, Default = 10f }, // ms
             new PluginParameter { Name = "Release", Min = 10f, Max = 1000f, Value = 100f, Default = 100f }, // ms
             new PluginParameter { Name = "Makeup", Min = 0f, Max = 24f, Value = 0f, Default = 0f }, // dB
-            new PluginParameter { Name = "Sidechain", Min = 0f, Max = 1f, Value = 0f, Default = 0f }
+            new PluginParameter { Name = "Sidechain", Min = 0f, Max = 1f, Value = 0f, Default = 0f },
+            // Appended last so the indices read in Process stay where they were. 0 dB is a hard knee.
+            new PluginParameter { Name = "Knee", Min = 0f, Max = 24f, Value = 0f, Default = 0f } // dB
         };
 
         /// <summary>
@@ -57,6 +60,7 @@
             float attackMs = _params[2].Value;
             float releaseMs = _params[3].Value;
             float makeupDb = _params[4].Value;
+            float kneeDb = _params[6].Value;
 
             // A one-pole coefficient of exp(-1 / time constant in samples); at 44100 Hz and 10 ms
             // that is exp(-1/441), about 0.9977, so each frame closes about 0.23% of the gap to
@@ -85,7 +89,18 @@
                 float gainDb = 0f;
 
                 // Gain Computer
-                if (inputDb > thresholdDb)
+                // Inside a soft knee of kneeDb centred on the threshold, the gain follows a quadratic
+                // that is 0 dB at the lower edge and meets the ratio slope at the upper edge. The
+                // kneeDb > 0 test keeps a zero-width knee from dividing by zero and leaves the hard
+                // knee below exactly as before.
+                if (kneeDb > 0f && 2f * Math.Abs(inputDb - thresholdDb) <= kneeDb)
+                {
+                    // At threshold -20, ratio 4 and a 10 dB knee, an input of -20 dB gets
+                    // -0.75 * 25 / 20, about -0.94 dB, where the hard knee gives 0 dB.
+                    float over = inputDb - thresholdDb + kneeDb / 2f;
+                    gainDb = (1f / ratio - 1f) * over * over / (2f * kneeDb);
+                }
+                else if (inputDb > thresholdDb)
                 {
                     // The gain is the difference between the compressed level and the input level:
                     // at threshold -20, ratio 4 and input -8 dB, it is -20 + 12/4 + 8 = -9 dB, so
